Every test in the road tests creates a job of its own in a new folder, then closes it, drops all pooled SQLite connections and deletes the folder again. The tests only need a road to work on, so most of that set-up is repeated for nothing, and each new road test makes the run slower. The class should pay for one job, however many tests it holds. Every existing check must stay as strict as it is now, including the exact contents and order of the road list, and no test may depend on which others ran before it.

The cost sits in the constructor and in Dispose. xUnit builds a new instance of the class for every test, so the `folder` and `jobLogic` field initialisers, the `CreateJob` call and the whole of Dispose run once per test. For a test class that is the hot path: the work every case goes through whatever it checks. With n tests there are n folders, n job creations, n closings and n folder deletions.

Creating a job is probably the dearest step, because it sets up a database file on disk, and the constructor blocks on the async call until it has finished. The clean-up is not free either. `ClearAllPools` empties the pools of the whole process, not only those of this job, so any other test class that runs at the same time may lose its pooled connections each time one road test ends. Doing this once instead of n times helps more than this class.

What a test needs from the set-up is an open job in which it can name a road. A job holds many roads, and the list test already creates two in one. The natural unit to share is therefore the job, while each test keeps a road of its own. xUnit has a class fixture for this: one object built before the first test of the class, handed to every instance, and disposed after the last. I move the folder, the job, the creation and the clean-up into a nested `SharedJob`, and the test constructor only takes the `JobLogic` from it. The helpers and tests go on using `jobLogic` and `DataCenter` as they do now.

I considered making the set-up asynchronous instead, so that the constructor no longer blocks a thread. That would free a thread while the job is created, but it would still create one job per test, so the repeated work stays. Folding several tests into one would also save jobs, yet it would blur what a failure means. Clearing only this job's pool would be narrower, but it leaves the number of creations untouched. Sharing the job removes the repetition itself.

Sharing means that roads now outlive the test that made them, so two things have to change with it. The first is names. A name already in use is refused by `Create`, which the list test pins with `Assert.False(again.Create(DataCenter))`. The station name test calls its road E3, and the test that edits a curve to a new radius probably uses that name as well. With a job per test this is harmless. In one job, whichever of the two runs second would fail on creating its road. I give the station test E4, both where it names the road and where it picks it.

The second is the road list test. It expects the list to be exactly R2 then R1, and exactly R1 after the deletion. That holds only in a job with no other roads. Suppose a test that creates E2 has already run: the list then reads R2, R1, E2, and the present expectation of two entries fails although the screen is right. If the list test happens to run first, the same expectation passes. A check that depends on the order of the tests is no use.

The easy way out would be to look only at names that start with R, but that loosens the check: a deletion that took a stranger's road along with R2 would go unnoticed. Instead the test reads the list before it creates anything and keeps those names in `others`. The expectation becomes R2, R1 followed by `others`, and after the deletion R1 followed by `others`. In the E2 example that is R2, R1, E2 and then R1, E2. With nothing there beforehand `others` is empty, and the two expectations are the same as today's.

This makes the check slightly sharper than before, because it now also pins that deleting R2 leaves the job's other roads in place and in order. It relies on new roads being listed above older ones, which is what the existing comment already says of R2 and R1. I copy the names into an array straight away, so that a later reload of the list cannot alter what the test compares against.

One case has to be confirmed by running the list test on its own: the first reading may then meet a job without any road. The road screen has to open on such a job in ordinary use, since every new job starts that way, so I expect an empty list and no failure. I also expect that creating a road makes it the current one even when another was picked earlier in the same job. That is normal use of the screens too, but it deserves a run with the tests in different orders.

The fixture's order of work stays as it is. The creation is still asserted, so a job that cannot be created still shows up as a failure, now for the whole class at once, which is a fair report. Dispose closes the job first, then clears the pools and only then deletes the folder, because an open database file would block the deletion. xUnit runs the tests of one class one after another, so no two of them use the shared job at the same time.

`SharedJob` has to be public, because the public test constructor takes it as a parameter. Its `Logic` property only needs to reach the test class, so I keep it internal; it then asks nothing about the visibility of `JobLogic` itself. Nesting the type keeps it beside its only user.

The comment at the top of the file says that each test gets a new job and that the constructor creates it, which stops being true. I rewrite it to describe the one shared job, and to state the rule a later author must know: each test needs a road name that no other test in the class uses. No product code is involved, and no assertion goes away.

@@ -1,6 +1,8 @@
 /*
- * Runs the road screens end to end against a new job for each test. The constructor creates the
- * job in its own folder, and Dispose closes it and deletes the folder. Each test names a road with
+ * Runs the road screens end to end against one job that all tests here share. SharedJob creates
+ * the job in its own folder before the first test, and closes it and deletes the folder after the
+ * last. Roads stay in the job once their test is over, so every test needs road names that no
+ * other test in this class uses. Each test names a road with
  * NewRoad, saves its start point, then adds elements, IPs or bearings. Pick then loads the road
  * through the road list, which fills DataCenter's element list and Horizontal that the assertions
  * read. Reading those before Pick, or entering elements before the start point, would leave the
@@ -24,30 +26,46 @@
     /// on a 50 m curve through 90°, so its curve (centre (100,50)) is 25π long and its midpoint
     /// lies 50 m north-west of the centre.
     /// </summary>
-    public class RoadTests : IDisposable
+    public class RoadTests : IClassFixture<RoadTests.SharedJob>
     {
         /// <summary>
         /// A quarter of the 50 m circle: 2π·50/4 = 25π ≈ 78.540 m.
         /// </summary>
         private const double Arc = 25 * Math.PI;
 
-        private readonly string folder = AppTestHost.NewFolder("ObveDexRoads");
-        private readonly JobLogic jobLogic = new JobLogic();
-
-        public RoadTests()
-        {
-            // xUnit builds a new instance per test, so every test gets its own folder and job; the
-            // async create is waited on here because constructors can't await.
-            Assert.True(AppTestHost.CreateJob(jobLogic, folder, "Roads").GetAwaiter().GetResult());
-        }
-
-        public void Dispose()
-        {
-            AppTestHost.CloseJob(jobLogic);
-            // Pooled SQLite connections can keep the job's database file open, which would make
-            // the folder delete below fail.
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            System.IO.Directory.Delete(folder, true);
+        private readonly JobLogic jobLogic;
+
+        public RoadTests(SharedJob job)
+        {
+            // xUnit builds a new instance per test but hands each of them the same job, so a test
+            // costs only the roads it enters.
+            jobLogic = job.Logic;
+        }
+
+        /// <summary>
+        /// The job all tests of the class work in, created once before the first of them and
+        /// removed after the last.
+        /// </summary>
+        public sealed class SharedJob : IDisposable
+        {
+            private readonly string folder = AppTestHost.NewFolder("ObveDexRoads");
+
+            public SharedJob()
+            {
+                // The async create is waited on here because constructors can't await.
+                Assert.True(AppTestHost.CreateJob(Logic, folder, "Roads").GetAwaiter().GetResult());
+            }
+
+            internal JobLogic Logic { get; } = new JobLogic();
+
+            public void Dispose()
+            {
+                AppTestHost.CloseJob(Logic);
+                // Pooled SQLite connections can keep the job's database file open, which would make
+                // the folder delete below fail.
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                System.IO.Directory.Delete(folder, true);
+            }
         }
 
         private DataCenter DataCenter => jobLogic.DataCenter;
@@ -240,14 +258,14 @@
         {
             // As the road screens read a typed station on a 20 m pitch road: No.6 + 5.3 m is
             // 125.3 m along it, while a name with text after the station is not a station at all.
-            NewRoad("E3", HorizontalMethod.Element);
+            NewRoad("E4", HorizontalMethod.Element);
             var start = new RoadCenterLineInputBPElemView(DataCenter) { ID = 0, Index = -1 };
             start.OnInitialzeView();
             start.ViewCoordBP.Item = new SurveyCoordinate(0, 0, 0, "BP");
             start.ViewCumulativeDist.Item = (Distance)0.0;
             Assert.True(AppJob.Done(start.OnDoWork()));
             Assert.True(Element("EP", 250, 0, CenterLineTool.InputElementType.Line, 0));
-            Pick("E3");
+            Pick("E4");
 
             // The station text resolves against the picked road's 20 m pitch, so Pick must come
             // first.
@@ -319,6 +337,12 @@
         [Fact]
         public void RoadList_PicksARoadForTheJob_AndDeletesOneAfterAsking()
         {
+            // Other tests may have left roads in the shared job. Their names are noted first, so
+            // the whole list can be checked whichever tests ran before.
+            RoadSelectView before = jobLogic.CreateRoadSelectView();
+            before.OnInitialzeView();
+            string[] others = before.ViewRoadList.Select(r => r.TextMain).ToArray();
+
             // Roads are named without any centre line, which is enough for the list and delete
             // checks.
             NewRoad("R1", HorizontalMethod.IPCoord);
@@ -330,8 +354,8 @@
             Assert.False(again.Create(DataCenter));
 
             RoadSelectView list = Pick("R1");
-            // The list shows R2, created second, before R1.
-            Assert.Equal(new[] { "R2", "R1" }, list.ViewRoadList.Select(r => r.TextMain));
+            // The list shows R2, created second, before R1, and both before the older roads.
+            Assert.Equal(new[] { "R2", "R1" }.Concat(others), list.ViewRoadList.Select(r => r.TextMain));
             Assert.Equal("R1", DataCenter.Horizontal.Name);
             var prm = new JobReturnPrmIO();
             prm.Read();
@@ -344,7 +368,8 @@
             Assert.True(Screens.Answer(list.Delete(list.ViewRoadList.Single(r => r.TextMain == "R2")), true));
             // Re-initialising reloads the list from the job, so R2's removal shows.
             list.OnInitialzeView();
-            Assert.Equal(new[] { "R1" }, list.ViewRoadList.Select(r => r.TextMain));
+            // Only R2 is gone; the roads of other tests are all still there.
+            Assert.Equal(new[] { "R1" }.Concat(others), list.ViewRoadList.Select(r => r.TextMain));
         }
 
         /// <summary>
